The image loader can cap how wide a picture is decoded, but it cannot cap how tall. A portrait photo that fits the width limit can still come out several times taller than a slideshow needs, which wastes memory and decoding time. Callers should be able to give a maximum height as well. The picture should then be decoded small enough to fit both limits, without being stretched. Callers that pass no height limit should get exactly the images they get today, including the current width-only decoding.

Today GetBitmapImageFromDiskUsingFileStream opens the file and, only when limitWidth is true, builds a BitmapFrame with DelayCreation to read the stored PixelWidth. If that width is larger than the requested width, it sets decodeWidth to width. It then rewinds the stream and decodes a BitmapImage with DecodePixelWidth set to that value, or 0, which means native size. Because only DecodePixelWidth is set, WPF scales the height in proportion. Nothing in the method looks at PixelHeight, so the decoded height is whatever the aspect ratio gives. The Ken Burns window loads with a width of 400 and limitWidth true. A 3000×4000 portrait therefore decodes at 400×533, and a tall, narrow 200×1000 picture is not scaled at all and stays 200×1000.

The obvious shortcut would be to set DecodePixelHeight next to DecodePixelWidth. When both are set, WPF uses each of them as an exact target, so the picture is distorted unless the two values happen to match the aspect ratio. The simpler approach is to keep deciding on a single width. I work out the width that makes the height come out at the limit, take the smaller of that and the width limit, and keep setting only DecodePixelWidth, so WPF still preserves the aspect ratio.

I add an optional parameter maxHeight with a default of 0. Zero or less means no height limit, which mirrors the meaning of 0 for DecodePixelWidth. Existing calls with three arguments still compile and behave as before. The frame now has to be read when either limit is active, so the condition becomes limitWidth || limitHeight. The arithmetic moves into a small private helper, GetDecodeWidth, which takes the stored size and the limits and returns the width to decode at, or 0 when no scaling is needed. The comment above the method also has to describe the new limit.

Inside the helper, decodeWidth starts at pixelWidth. With limitWidth, it drops to width when pixelWidth exceeds width, which is exactly today's test. With maxHeight above 0 and a picture taller than that, it computes pixelWidth * maxHeight / pixelHeight in long arithmetic, so large pictures cannot overflow, and clamps the result to at least 1. If that width is smaller, it wins. The helper returns decodeWidth only when it is below pixelWidth, and 0 otherwise.

I checked that the width-only cases come out unchanged. When pixelWidth > width, the result is width, which is below pixelWidth, so it is returned as before. When pixelWidth <= width, decodeWidth stays at pixelWidth and 0 is returned, as before. A width of 0 with limitWidth gives 0 in both versions. A negative width is passed through as it is today, so whatever DecodePixelWidth does with it does not change. The computed width is floored, so unless the clamp to 1 applies, the height WPF derives, pixelHeight * decodeWidth / pixelWidth, never goes above maxHeight even after rounding to the nearest pixel. The clamp to 1 covers extreme ratios where the division would otherwise give 0, and 0 would mean native size.

Examples with width 400 and limitWidth true. A 3000×4000 picture with maxHeight 300 gives widthForHeight = 3000 * 300 / 4000 = 225, which is below 400, so it decodes at 225×300 where it used to be 400×533. With no maxHeight it still decodes at 400×533. A 200×1000 picture with maxHeight 300 gives 200 * 300 / 1000 = 60, so it decodes at 60×300 instead of its full 200×1000. With limitWidth false and maxHeight 300, a 3000×4000 picture now gets decodeWidth 225. Before, that call decoded at full size, and it still does when maxHeight is 0.

A test should pin down the helper directly. It should check that every width-only combination returns what the old branch produced, that a height limit keeps the aspect ratio and never produces a taller image, that a picture already inside both limits gives 0, and that extreme proportions return at least 1. An end-to-end check should load a tall sample file and compare the frozen BitmapImage's PixelWidth and PixelHeight with the limits. The stream is still rewound before decoding, and the using block still releases the file, so the existing cleanup does not change.

@@ -36,19 +36,18 @@
         }
 
         // Read an image file through a FileStream into a frozen BitmapImage; the file is not held
-        // afterwards. With limitWidth the image is decoded at most width pixels wide.
-        public BitmapImage GetBitmapImageFromDiskUsingFileStream(string filePath, int width, bool limitWidth)
+        // afterwards. With limitWidth the image is decoded at most width pixels wide. With a maxHeight
+        // above zero it is also decoded at most maxHeight pixels high; the aspect ratio is always kept.
+        public BitmapImage GetBitmapImageFromDiskUsingFileStream(string filePath, int width, bool limitWidth, int maxHeight = 0)
         {
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 int decodeWidth = 0;
-                if (limitWidth)
+                bool limitHeight = maxHeight > 0;
+                if (limitWidth || limitHeight)
                 {
                     BitmapFrame frame = BitmapFrame.Create(fileStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                    if (frame.PixelWidth > width)
-                    {
-                        decodeWidth = width;
-                    }
+                    decodeWidth = GetDecodeWidth(frame.PixelWidth, frame.PixelHeight, width, limitWidth, maxHeight);
                     fileStream.Position = 0;
                 }
 
@@ -62,5 +61,26 @@
                 return bitmapImage;
             }
         }
+
+        // Width at which an image of pixelWidth x pixelHeight has to be decoded to stay within the
+        // limits; only the width is returned so the decoder keeps the aspect ratio. 0 means native size.
+        private int GetDecodeWidth(int pixelWidth, int pixelHeight, int width, bool limitWidth, int maxHeight)
+        {
+            int decodeWidth = pixelWidth;
+            if (limitWidth && pixelWidth > width)
+            {
+                decodeWidth = width;
+            }
+            if (maxHeight > 0 && pixelHeight > maxHeight)
+            {
+                // Width that gives at most maxHeight rows with the original aspect ratio
+                int widthForHeight = (int)Math.Max(1, (long)pixelWidth * maxHeight / pixelHeight);
+                if (widthForHeight < decodeWidth)
+                {
+                    decodeWidth = widthForHeight;
+                }
+            }
+            return decodeWidth < pixelWidth ? decodeWidth : 0;
+        }
     }
 }
